A script that wants the local file behind a transfer has to repeat the download-or-upload choice itself and join folder and name by hand. It also has no way to show the user the folder holding the file; it can only open the file. Please give transfer items a readable LocalPath and an OpenFolder action, valid for both directions, with OpenFile behaving as it does today.

The knowledge of where a transferred file lives on disk exists today only inside the method that opens it. With an image index of 5 or less it joins SaveFolder, a backslash and the row text, then passes the result to Process.Start; with a higher index it starts Path instead. The joined string is a local variable, so it is gone once the call ends. A script can read SaveFolder and Path, but it has to know which one applies and rebuild the rule. TransferItem objects are handed to script events such as completed downloads, which is exactly where moving the file on or showing its folder is useful.

I want the rule in one place, so I make it a public property, LocalPath, and let OpenFile start whatever it returns. Keeping the branch in OpenFile and copying it for the folder action would leave copies that could drift apart. The boundary stays at 5, so a row without an image, index -1, still counts as a download. The comment on SaveFolder says OpenFile does the joining, which stops being true, so it has to name LocalPath instead.

For the folder action I take the directory part of LocalPath rather than starting SaveFolder directly. Uploads need that step anyway, since column 7 holds a file path, and one expression then serves both directions. It also gives the right folder if a download's name ever carries a subfolder. Because the class has its own string property called Path, the framework class must be written as System.IO.Path here; the short name would resolve to the property and fail to compile.

Take a download with folder "C:\Down" and name "a.txt". Today OpenFile starts "C:\Down\a.txt", and it still does afterwards; LocalPath returns that same string and OpenFolder starts "C:\Down". For an upload whose column 7 is "D:\Up\b.zip", OpenFile starts that path before and after, while OpenFolder starts "D:\Up". If the save folder already ends in a backslash, the join yields a doubled separator, as it does now; I leave that alone so that OpenFile receives an identical string.

OpenFolder ignores failures the way OpenFile does, so a deleted folder or an empty upload path does nothing visible instead of breaking a script. LocalPath itself does not check that the file exists: for a download still waiting it is simply the place the columns point to. One odd case is a download row with an empty save folder, where the directory part becomes the drive root; rows probably always have that column filled, but this still has to be checked. Tests should pin LocalPath at image indexes 5 and 6, with columns 7 and 8 holding different folders so a mix-up shows, and at -1.

@@ -107,8 +107,18 @@
         /// </summary>
         public string SaveFolder
         {
-            // Column 8; OpenFile joins it with the name for downloads.
+            // Column 8; LocalPath joins it with the name for downloads.
             get { return this.item.SubItems[8].Text; }
+        }
+
+        /// <summary>
+        /// ローカルにあるファイルのフルパス
+        /// </summary>
+        public string LocalPath
+        {
+            // Downloads (image index 5 or less) join column 8 and the name: folder "C:\Down" and
+            // name "a.txt" give "C:\Down\a.txt". Uploads use the source path in column 7.
+            get { return ( this.item.ImageIndex <= 5 ) ? this.SaveFolder + "\\" + this.item.Text : this.Path; }
         }
         
         /// <summary>
@@ -181,21 +191,23 @@
         {
             try
             {
-                if ( this.item.ImageIndex <= 5 )
-                {
-                    // Builds the local path from column 8 and the name: folder "C:\Down" and name
-                    // "a.txt" give "C:\Down\a.txt".
-                    string filePath = this.SaveFolder + "\\" + this.item.Text;
-
-                    //ダウンロードしたファイルを開く
-                    Process.Start( filePath );
-                }
-                else
-                {
-                    // For uploads opens the local source path in column 7; Process.Start errors
-                    // such as a missing file are ignored.
-                    Process.Start( this.Path );
-                }
+                // Process.Start errors such as a missing file are ignored.
+                Process.Start( this.LocalPath );
+            }
+            catch (Exception)
+            {
+            }
+        }
+
+        /// <summary>
+        /// 転送したファイルのあるフォルダを開く
+        /// </summary>
+        public void OpenFolder()
+        {
+            try
+            {
+                // Fully qualified because the Path property hides System.IO.Path in this class.
+                Process.Start( System.IO.Path.GetDirectoryName( this.LocalPath ) );
             }
             catch (Exception)
             {
